When the video participants of a teleconsultation are listed, a non-doctor whose app user has an identifier but no identifier type still gets a patient identifier. Its type is the enum value numbered 0, which nobody recorded. A blank identifier is passed on in the same way. Consumers cannot tell these from real identifiers and may match the wrong patient, or none.

Return a patient identifier only when the app user has both a non-blank value and a recorded type. Otherwise leave it null. The participant must stay in the list, and complete identifiers and doctors must come out as they do today.

The mapping in Handle turns each ParticipantRow into a TeleconsultationVideoParticipant and decides there whether a patient identifier goes with it. The present condition gives null for a doctor or when AppUserIdentifier is null, and builds an Identifier in every other case. The identifier type plays no part in that decision, although an Identifier is made of two parts, Id and IdType.

The trouble is in how the second part is filled. AppUserIdentifierType is an int? on the row, and the mapping calls GetValueOrDefault on it before the cast. A missing type therefore becomes 0, and 0 is cast to AppUserIdentifierType as if it had been read from the table. The comment above the mapping even describes this outcome as expected behaviour. Whether 0 is a named member of that enum still has to be checked, but the answer does not matter much. If it is named, the response claims a specific type that nobody stored. If it is not, the response carries a type with no meaning.

The LEFT JOIN alone does not cause this. When no app user is found, both app user columns come back null, and the existing null check on AppUserIdentifier catches that row. The bad case needs an app user that is found, has an identifier and has no type. The query puts no condition on PkAppUserIdentifierType, so nothing in it rules such a row out. Whether the column accepts null is a question for the schema; I take it that it probably does, since the code already goes out of its way to handle a null there.

Take a row whose Type is not the doctor value, with AppUserIdentifier "x" and a null AppUserIdentifierType. Today the participant gets an Identifier with Id "x" and IdType (AppUserIdentifierType)0. With the new rule its PatientIdentifier is null, while its Type and ParticipantIdentifier are filled exactly as before. If the same row has type 2, both versions give Id "x" and IdType (AppUserIdentifierType)2, so complete identifiers are untouched.

The value part has a smaller gap of the same kind. The check only looks for null, so an AppUserIdentifier of "" with type 2 currently yields an Identifier whose Id is empty. That identifies nobody, yet a consumer that only tests PatientIdentifier for null takes it as usable. I use string.IsNullOrWhiteSpace so that null, empty and whitespace-only values are treated alike. I don't trim values that do hold text; they go out as stored.

I considered filtering these rows out in the SQL, but that would be wrong. The list is about who is registered for the call, and a person with incomplete app user data is still registered. Turning the whole request into an error would be worse, because one poor record would hide every other participant. Null already means that there is no patient identifier to give, so consumers probably handle it, and it is the honest answer here.

I also considered stopping at the type and checking that the stored number is a defined member of AppUserIdentifierType. I leave that out. A number that is present was really recorded, and passing it on is different from making one up. An unknown number would point to the enum and the lookup table drifting apart, which is a separate concern, and the participant Type is cast just as directly. The present behaviour for recorded numbers therefore stays.

With three conditions the inline conditional becomes hard to read, so the decision moves into a private static method, GetPatientIdentifier, that takes the row. It first returns null for a doctor, then returns null when either part is missing, and only then builds the Identifier. After those checks the type can be read through Value, so no default can slip back in. The projection keeps its shape and still sets the same three properties.

Several comments have to move with the behaviour. The file header says an app user identifier is enough, the class summary mentions only doctors, and the mapping comment explains the conversion to 0. The remark on ParticipantRow gives the LEFT JOIN as the only reason for the nullable type, when an app user without a type is the very case at hand. I also note beside the query that finding an app user does not guarantee both parts.

A test should pin down the non-doctor rows: value and type present, value with a null type, blank value with a type, and both null. Only the first should carry a patient identifier, and all four should remain in the result in the order the query returns them. A doctor row with a complete app user identifier should still give null. The case most worth guarding is "x" with a null type, asserting that PatientIdentifier itself is null and not just that its IdType differs from 0.

@@ -2,7 +2,8 @@
  * Lists a teleconsultation's video call participants in two steps. The repository first confirms
  * that the teleconsultation exists, and a Dapper SQL query then reads its participant rows, each
  * joined to its app user if there is one. Each row becomes a participant, which gets a patient
- * identifier only when it is not a doctor and has an app user identifier. A missing
+ * identifier only when it is not a doctor and its app user has both an identifier and an
+ * identifier type. A participant without a complete identifier is still listed. A missing
  * teleconsultation is reported as an invalid_teleconsultation error, not as an empty list.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Lists the participants registered for the teleconsultation's video call, oldest first.
-    /// Doctors carry no patient identifier.
+    /// Doctors carry no patient identifier, and neither does a participant whose app user lacks
+    /// the identifier or its type.
     /// </summary>
     public class GetTeleconsultationVideoParticipantsQueryHandler : QueryBase, IRequestHandler<GetTeleconsultationVideoParticipantsQuery, ServiceResponse<List<TeleconsultationVideoParticipant>>>
     {
@@ -46,7 +48,9 @@
             }
 
             // The LEFT JOIN keeps participants that have no app user, whose app user columns then
-            // come back null. Rows flagged in M1SysDeleted are left out.
+            // come back null. Finding an app user does not guarantee that it has both an identifier
+            // and an identifier type, so the mapping below checks the two. Rows flagged in
+            // M1SysDeleted are left out.
             const string query = @"SELECT
     Type                  = vp.PkLookupParticipantType,
     ParticipantIdentifier = vp.ParticipantId,
@@ -67,25 +71,49 @@
             var rows = await connection.QueryAsync<ParticipantRow>(query, new { teleconsultationId = teleconsultation.Id });
 
             // The int Type column is cast directly to ParticipantType, so the enum's numbers must
-            // match the stored lookup values. A null identifier type becomes 0 before its cast.
-            // For example, a non-doctor row with identifier "x" and a null type gets IdType
-            // (AppUserIdentifierType)0.
+            // match the stored lookup values. Every row becomes a participant, even when it has no
+            // complete patient identifier. For example, a non-doctor row with identifier "x" and a
+            // null type is listed with a null PatientIdentifier.
             var participants = rows.Select(x => new TeleconsultationVideoParticipant
             {
                 Type = (ParticipantType)x.Type,
                 ParticipantIdentifier = x.ParticipantIdentifier,
-                PatientIdentifier = (ParticipantType)x.Type == ParticipantType.DOCTOR || x.AppUserIdentifier == null
-                    ? null
-                    : new Identifier { Id = x.AppUserIdentifier, IdType = (AppUserIdentifierType)x.AppUserIdentifierType.GetValueOrDefault() }
+                PatientIdentifier = GetPatientIdentifier(x)
             }).ToList();
 
             return ServiceResponse<List<TeleconsultationVideoParticipant>>.Success(participants);
         }
 
         /// <summary>
+        /// Gives the patient identifier of a row, or null when there is none to give. Doctors never
+        /// have one. Anyone else has one only when the app user has both parts of it: a value that
+        /// is not blank and a type.
+        /// </summary>
+        private static Identifier GetPatientIdentifier(ParticipantRow row)
+        {
+            if ((ParticipantType)row.Type == ParticipantType.DOCTOR)
+            {
+                return null;
+            }
+
+            // A value says little without its type, so a missing type is never replaced by a
+            // default: the caller could not tell it from a recorded one.
+            if (string.IsNullOrWhiteSpace(row.AppUserIdentifier) || !row.AppUserIdentifierType.HasValue)
+            {
+                return null;
+            }
+
+            return new Identifier
+            {
+                Id = row.AppUserIdentifier,
+                IdType = (AppUserIdentifierType)row.AppUserIdentifierType.Value
+            };
+        }
+
+        /// <summary>
         /// Dapper fills these properties by the query's column aliases, so renaming a property
         /// needs the matching alias renamed too. The identifier type is nullable because the LEFT
-        /// JOIN may find no app user.
+        /// JOIN may find no app user, or one that has no type.
         /// </summary>
         private class ParticipantRow
         {
